When the dark XAML is converted to the light or high-contrast theme, some values are misread. Colours in the short #RGB or #ARGB form are skipped and keep their dark-theme look. A named colour with transparency comes out opaque when the theme has its own value for that key. Six-digit character references, as used for emoji, are treated as colours and may be corrupted. Short forms that make up a whole value should be themed and written out in full, also when passed to MapLoose directly, transparency should survive, and character references should stay untouched. Other six- and eight-digit colours must convert as they do today.

The conversion works on XAML as text, in two passes. NamedColor finds Color elements whose key starts with "Color" and replaces the value, and AnyColor then remaps every remaining six- or eight-digit hex literal. Everything depends on those two patterns agreeing with XAML about what a colour literal is. They disagree in three ways, and all three come down to reading the literal wrongly, so I treat them as one problem.

The first gap is the short notation. XAML accepts #RGB and #ARGB, where each digit stands for itself doubled. NamedColor asks for six to eight digits and AnyColor for exactly eight or six, so a value such as #FFF matches neither. Background="#FFF" therefore leaves the conversion exactly as it came in, a dark-theme colour sitting among converted ones. A named key written that way is worse off, because the theme's own value for the key is never applied.

The second gap is transparency on named keys. When the palette contains the key, the replacement writes the themed value between the markers and never looks at the source digits. With #80202020 under such a key, the 80 disappears and the output is only "#" plus the palette colour, so an overlay that is half transparent in the dark theme turns solid. Loose colours do not suffer from this, since MapLoose ends by returning the alpha in front of the remapped digits. The named branch should follow the same rule.

The third gap is the opposite kind of error: something that is not a colour gets matched. In Text="&#128266;" the hash opens a decimal character reference, yet it is followed by exactly six characters that are also hex digits, and then a semicolon. AnyColor accepts that and hands 128266 to MapLoose, which parses it as channels 18, 130 and 102. What comes back depends on the theme's colour arithmetic. Where channels are rescaled, the result probably contains letters, which a decimal reference may not hold, and the XAML would then fail to load.

For the reference, a negative lookbehind for an ampersand in front of the hash is enough. In XML a raw ampersand directly before a hash can only begin a character reference, so no real colour is lost. Under the new pattern the 128266 example has no match at all and passes through as written. I prefer this to hiding the references behind markers before the pass, as is done for named values, because that would need another round of replacing and restoring for no gain.

The short forms need more care, because three or four digits after a hash also turn up in ordinary text. Simply widening the digit count would turn a label like "Bloco #123" into a colour. So I accept a short form in the loose pass only when it fills the whole double-quoted attribute value or the whole element content, apart from whitespace. A label or number format consisting of nothing but a hash and three digits stays ambiguous. The existing six-digit branch has the same ambiguity, and telling them apart would require knowing which property is being set, which a text pass does not know.

NamedColor needs no such restriction, because the surrounding Color element already says what the value is. I only add the three- or four-digit alternative there and leave the six-to-eight range alone, so whatever matches today still matches. The pattern that swaps the markers back to a hash expects six to eight digits, which means a short value must be written out in full before it is placed between them.

That expansion belongs in one helper that doubles the digits of a short value and splits it into alpha and colour. MapLoose can use it in place of its own two slicing lines, and the named branch can use it to obtain the alpha. With 8123 the helper gives 88 and 112233, so the channels parse as 17, 34 and 51. Expanding in the regex callbacks instead would leave MapLoose, which is public, throwing on FFF: its slice for the second channel runs past the end of a three-character string. With the helper inside, a direct call benefits as well.

For palette keys I put the source alpha in front of the themed colour, with one exception. A fully opaque alpha of FF yields the palette colour alone, which is what the output holds today for such a value. The picture would be identical either way, but there is no reason to alter text that is already right. So #80202020 becomes "#80" followed by the themed digits, while #FF202020 and #202020 both still give just the themed digits.

The branch that preserves black with an alpha channel returns its input in upper case. For a short value that would hand back four digits, and in the named pass the marker restoration would not recognise them, leaving the markers in the XAML. It therefore has to return the two expanded parts joined together. 8000 becomes 88000000, and an input of 80000000 still comes back unchanged.

Some comments become untrue and need mending: the one that says shorter input throws, the closing one that says output length equals input length, and the summary that lists the accepted forms. A short value now returns six or eight digits. Lengths of one, two and five still throw while the channels are parsed, so that behaviour stays documented next to the parsing.

A test should cover each gap under both converted themes: a palette key with #FFF, the same key with an 80 alpha and with an FF alpha, a loose #FFF attribute, and a short black with alpha. It should also assert that "&#128266;" and "Bloco #123" survive character for character, since those guard against the patterns becoming too greedy. A few six- and eight-digit loose values compared with their present results would pin down that the ordinary path has not moved.

@@ -13,18 +13,23 @@
 {
     /// <summary>
     /// Captures the opening tag and the closing tag as groups 1 and 2, so a replacement can rebuild
-    /// the element around a new value; only keys starting with "Color" match.
+    /// the element around a new value; only keys starting with "Color" match. The value may also be
+    /// written in the short RGB or ARGB form.
     /// </summary>
     private static readonly Regex NamedColor = new(
-        @"(<Color\s+x:Key=""(?<key>Color\w+)"">)\s*#(?<hex>[0-9A-Fa-f]{6,8})\s*(</Color>)",
+        @"(<Color\s+x:Key=""(?<key>Color\w+)"">)\s*#(?<hex>[0-9A-Fa-f]{6,8}|[0-9A-Fa-f]{3,4})\s*(</Color>)",
         RegexOptions.Compiled);
 
     /// <summary>
     /// The negative lookahead keeps a longer hex run from matching on its first 6 or 8 digits, and
-    /// the 8-digit branch is tried first so AARRGGBB is taken whole.
+    /// the 8-digit branch is tried first so AARRGGBB is taken whole. A '#' right after an ampersand
+    /// opens a character reference (an emoji, for example) and is not a colour.
+    /// The short RGB and ARGB forms match only when they fill the whole attribute value or element
+    /// content, so that a text such as "Bloco #123" is kept.
     /// </summary>
     private static readonly Regex AnyColor = new(
-        @"#(?<hex>[0-9A-Fa-f]{8}|[0-9A-Fa-f]{6})(?![0-9A-Fa-f])",
+        @"(?<!&)#(?<hex>[0-9A-Fa-f]{8}|[0-9A-Fa-f]{6})(?![0-9A-Fa-f])"
+        + @"|(?<=["">]\s*)#(?<hex>[0-9A-Fa-f]{3,4})(?=\s*[""<])",
         RegexOptions.Compiled);
 
     private static readonly Dictionary<MsTheme, Dictionary<string, string>> Palettes = new()
@@ -85,17 +90,19 @@
             return xaml;
         }
 
-        // 1) chaves nomeadas: valor fixo do tema (chaves fora da palette são remapeadas como cores soltas)
+        // 1) chaves nomeadas: cor fixa do tema, com a transparência do XAML escuro
+        //    (chaves fora da palette são remapeadas como cores soltas)
         var afterNamed = NamedColor.Replace(
             xaml,
             m => m.Groups[1].Value
                  + "@@"
                  + (palette.TryGetValue(m.Groups["key"].Value, out var themed)
-                     ? themed
+                     ? WithSourceAlpha(themed, m.Groups["hex"].Value)
                      : MapLoose(m.Groups["hex"].Value, theme))
                  + "@@</Color>");
 
-        // 2) cores soltas (semânticas/rolagem): remapeamento por luminância/tonalidade
+        // 2) cores soltas (semânticas/rolagem): remapeamento por luminância/tonalidade;
+        //    referências de caractere (&#…;) ficam como estão
         var remapped = AnyColor.Replace(afterNamed, m => "#" + MapLoose(m.Groups["hex"].Value, theme));
         // Named values were wrapped in @@ markers instead of '#' so the loose-colour pass would
         // skip them; this puts the '#' back. Order matters, because running the loose pass last
@@ -104,17 +111,41 @@
     }
 
     /// <summary>
-    /// Remapeia um hex solto (RRGGBB ou AARRGGBB): acromáticos invertem no Claro e
+    /// Puts the transparency of the dark value in front of a palette colour. An opaque source,
+    /// written with or without an FF alpha, gives the palette colour as it stands.
+    /// </summary>
+    private static string WithSourceAlpha(string themed, string sourceHex)
+    {
+        var (alpha, _) = SplitAlpha(sourceHex);
+        var opaque = alpha.Length == 0 || alpha.Equals("FF", StringComparison.OrdinalIgnoreCase);
+        return opaque ? themed : alpha + themed;
+    }
+
+    /// <summary>
+    /// Splits a hex value into its alpha (empty when there is none) and its RRGGBB part. The short
+    /// RGB and ARGB forms are written out first by doubling each digit.
+    /// </summary>
+    private static (string Alpha, string Rgb) SplitAlpha(string hex)
+    {
+        // For example, 8123 becomes 88112233.
+        var full = hex.Length is 3 or 4 ? Regex.Replace(hex, ".", "$0$0") : hex;
+        return full.Length == 8
+            ? (full[..2], full[2..])
+            : (string.Empty, full);
+    }
+
+    /// <summary>
+    /// Remapeia um hex solto (RRGGBB ou AARRGGBB, ou as formas curtas RGB e ARGB, que
+    /// saem por extenso): acromáticos invertem no Claro e
     /// viram preto, cinza-escuro ou branco no Alto Contraste; coloridos conservam a tonalidade com
     /// brilho ajustado para o fundo do tema.
     /// </summary>
     public static string MapLoose(string hex, MsTheme theme)
     {
-        // An 8-digit value is read as AARRGGBB; the alpha is kept as it is and put back in front
-        // of the result.
-        var alpha = hex.Length == 8 ? hex[..2] : string.Empty;
-        var rgb = hex.Length == 8 ? hex[2..] : hex;
-        // Expects 6 or 8 hex digits, as the regexes guarantee; shorter input throws here.
+        // An 8-digit value is read as AARRGGBB and a 4-digit one as ARGB; the alpha is put back in
+        // front of the result.
+        var (alpha, rgb) = SplitAlpha(hex);
+        // Expects 3, 4, 6 or 8 hex digits; any other length below 6 throws here.
         var r = int.Parse(rgb[..2], NumberStyles.HexNumber);
         var g = int.Parse(rgb[2..4], NumberStyles.HexNumber);
         var b = int.Parse(rgb[4..6], NumberStyles.HexNumber);
@@ -130,7 +161,8 @@
         {
             // Only black that has an alpha channel is kept; opaque 000000 is still inverted or
             // mapped below.
-            return hex.ToUpperInvariant();
+            // Rebuilt from both parts, so the short form 8000 comes out as 88000000.
+            return (alpha + rgb).ToUpperInvariant();
         }
 
         string remapped;
@@ -180,8 +212,8 @@
             }
         }
 
-        // Alpha is an empty string for 6-digit input, so the output length matches the input
-        // length.
+        // Alpha is an empty string when the input has none, so RGB and RRGGBB give 6 digits, while
+        // ARGB and AARRGGBB give 8.
         return alpha + remapped;
     }
 }
